When a snapshot cue is triggered before its player has loaded, the trigger blocks its calling thread until the load completes or fails, however long that takes. One slow or stuck load can therefore hold up whoever fires the cue. We want an optional limit on that wait, settable per cue, with negative or unusably long values rejected. When it runs out during the load, the event should finish unplayed, release anyone waiting on its preload, let callers see that it was given up, and dispose a player that arrives late. Cues without a limit must behave as now.

The trigger of a snapshot cue starts by waiting for preload, and that wait is a bare `preloadEvent.WaitOne()`. It has no upper bound, and the comment above the call says outright that it blocks the calling thread until the player is set or the load has failed. Those are the only two ways out. A load that neither succeeds nor fails, for example one stuck on slow storage, keeps the thread for as long as it likes.

That matters because the load is supplied from outside as a `Func<Task<StaticPlayer>>`. The cue has no say in how long it takes. The message server builds such a cue with an async loader, so the duration there probably depends on files or other work the cue knows nothing about. In a show it is often better to lose one cue than to stall everything behind it, but that is a judgement for whoever builds the timeline. So I want an option, not a new fixed rule.

The option is a nullable `PreloadTimeout` on the cue, and null is the default. With null, `WaitForPreload` takes the same unbounded `WaitOne()` as today, so existing cues are not touched. I use `TimeSpan` and not `Milliseconds` because this is a real-time wait on a handle, not a position on the timeline, and `WaitOne` accepts a `TimeSpan` directly.

The setter rejects negative values and anything above `int.MaxValue` milliseconds. A wait handle reads minus one millisecond as infinite and throws for other values outside its range, and I prefer an `ArgumentOutOfRangeException` when the cue is configured to one in the middle of a running timeline. Zero stays legal and has a useful meaning: play only if the player is ready at the moment of the trigger.

The timed wait alone is not enough. If the trigger simply returned after the limit, the load would still be running, and once it came back `Preload` would go on to set the player up for an event that has already finished. The result would be a cue that plays late, after the timeline has written it off, with its exclusion never applied. Giving up has to bind both sides, so the trigger and the load need to agree on who came first.

I settle that with a small lock on the instance and two flags. As soon as the loader returns, `Preload` calls `TryAcceptLoad`. If the trigger has not given up, the player is accepted and setup proceeds as before, beginning with the maximum-duration clamp. If it has, `Preload` disposes the player and returns. The trigger does the opposite through `TryAbandonLoad`, which succeeds only while no player has been accepted. Whichever takes the lock first decides, and the other follows.

The claim sits directly after the load and not at the end of preload. At that point nothing has been attached to the player, so disposing it is the whole cleanup. Claiming later would mean unwinding whatever setup had already hooked up, and the slow part I care about is the load, not the setup after it.

This leaves one narrow case: the limit runs out after the player has been accepted but before preload is signalled. `TryAbandonLoad` then returns false and the trigger waits for the signal without a limit. I accept that, since what remains is setup on a player already in hand, and cutting it off halfway would bring back the late-playing cue. The consequence is that the option bounds the load and not strictly the whole of preload. A setup step that throws before the signal would still leave the trigger waiting, as it does without a limit, and I leave that alone here.

Take a cue whose loader needs ten seconds and which is triggered two seconds after preload starts. Under the present lines the trigger blocks for about eight seconds and then applies exclusion. With `PreloadTimeout` at 500 milliseconds, the wait ends after half a second, the load is abandoned, `inst.Player` is still null, and the existing null branch finishes the event. When the loader returns some seven and a half seconds later, `TryAcceptLoad` gives false and the player is disposed. With the limit left at null, the trigger waits the same eight seconds as now.

With the same limit but a load that needs only 2.2 seconds, the trigger waits roughly 200 milliseconds, the signal arrives in time, and `WaitOne` returns true. Nothing is abandoned, and exclusion is applied to the player as usual. If preload was already complete before the trigger, even a limit of zero returns at once with the player in place.

I reuse the null branch in `TriggerAsync` on purpose. An abandoned load and a failed one mean the same thing for the event: there is no player, so it finishes and exclusion is skipped. The comment there says that a missing player means the load threw, which stops being the only reason, so it has to be corrected along with the one describing the wait. The summary at the top of the file also says the trigger waits for the signal without mentioning any limit, and needs the same care.

Abandoning also signals the preload event. `PreloadWaitHandle` is public, and other code may be waiting on it. Once the trigger has given up, no player will ever be set on that instance, so holding such waiters until a possibly endless load returns would move the stall elsewhere. Signalling again later does no harm, because setting an event that is already set changes nothing.

A cue that silently fails to play is hard to diagnose, so the instance exposes a read-only `PreloadAbandoned`, read under the same lock. It separates a skipped cue from one that played and, in practice, from one whose load threw. The exception is a load that fails at the very moment the limit expires: it can still be marked abandoned, because a failure never accepts a player. The outcome for the event is identical, so I do not add another state for it.

The tests I want hold the loader on a `TaskCompletionSource`. With a short limit, the trigger should return, `Finished` and the preload handle should be set, `PreloadAbandoned` should be true and the exclusion callback should not have run; completing the source afterwards should leave `Player` null and the late player disposed. With no limit, the trigger should still be blocked until the source completes. A limit of zero with a finished preload should still apply exclusion, and minus one millisecond should be refused by the setter.

@@ -3,7 +3,9 @@
  * maximum duration. It then binds the event's three dimmers to the player's dimmers, sets up the
  * fades, resumes playback at the trigger time and signals preload. TriggerAsync waits for that
  * signal and, if a player was loaded, applies the optional exclusion callback; it does not start
- * playback itself. The nested Instance passes stop, pause, resume and clock-offset calls on to the
+ * playback itself. When PreloadTimeout runs out while the player is still loading, the event
+ * finishes without playing, and Preload disposes the player if it arrives later.
+ * The nested Instance passes stop, pause, resume and clock-offset calls on to the
  * player, and it signals finished once the player reports that it has finished or moved to the
  * next cue.
  */
@@ -18,10 +20,28 @@
     public class TimelineEventSnapshotCue : DimmableTimelineEvent, ITimelineEventHasPreload
     {
         private readonly Func<Task<StaticPlayer>> loader;
+        private TimeSpan? preloadTimeout;
 
         public TimelineEventMainTypes MainType => TimelineEventMainTypes.Cue;
 
         public Action<ICuePlayer, Contract.IFader?, Milliseconds?>? ApplyExclusion { get; set; }
+
+        // How long a trigger waits for a player that is still loading before it gives the event up.
+        // Null waits until the load completes or fails; zero plays the cue only if it is ready.
+        public TimeSpan? PreloadTimeout
+        {
+            get => preloadTimeout;
+            set
+            {
+                // Wait handles accept no longer wait than this, and read -1 ms as infinite.
+                if ((value != null) && ((value.Value < TimeSpan.Zero) || (value.Value.TotalMilliseconds > int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Invalid preload timeout");
+                }
+
+                preloadTimeout = value;
+            }
+        }
 
         public TimelineEventSnapshotCue(string name, Func<Task<StaticPlayer>> loader) : this(loader)
         {
@@ -55,6 +75,14 @@
                 // A failed load still completes preload, so the trigger finishes the event at once.
                 inst.PreloadComplete();
                 throw;
+            }
+
+            // The trigger may have given up during the load. The event is then already finished, so
+            // the player is dropped before anything is attached to it.
+            if (!inst.TryAcceptLoad())
+            {
+                player.Dispose();
+                return;
             }
 
             // The player keeps the shorter limit: an instance limit of 5000 replaces a player
@@ -115,12 +143,12 @@
             }
 
             // This blocks the calling thread until Preload has set the player or has failed to
-            // load it.
-            inst.WaitForPreload();
+            // load it, or until PreloadTimeout has run out during the load.
+            inst.WaitForPreload(PreloadTimeout);
 
             StaticPlayer? player = inst.Player;
-            // No player means the load threw, so the event finishes straight away and exclusion is
-            // skipped.
+            // No player means the load threw or was abandoned, so the event finishes straight away
+            // and exclusion is skipped.
             if (player == null)
             {
                 inst.InternalFinished();
@@ -140,6 +168,24 @@
             private readonly System.Threading.ManualResetEvent preloadEvent = new(false);
             private readonly System.Threading.ManualResetEvent finished = new(false);
 
+            // At most one of the two flags is ever set: either the loaded player is accepted or the
+            // trigger has given up on it. Both are guarded by loadLock.
+            private readonly object loadLock = new();
+            private bool loadAccepted;
+            private bool loadAbandoned;
+
+            // True once a trigger has given up waiting for the load, so the cue never plays.
+            public bool PreloadAbandoned
+            {
+                get
+                {
+                    lock (loadLock)
+                    {
+                        return loadAbandoned;
+                    }
+                }
+            }
+
             public StaticPlayer? Player { get; internal set; }
 
             public System.Threading.WaitHandle PreloadWaitHandle => preloadEvent;
@@ -161,7 +207,50 @@
             internal void InternalFinished() => finished.Set();
             internal void PreloadComplete() => preloadEvent.Set();
 
-            internal void WaitForPreload() => preloadEvent.WaitOne();
+            // Claims the instance for a player that has just loaded. False means the trigger gave
+            // up first, and the caller has to dispose the player.
+            internal bool TryAcceptLoad()
+            {
+                lock (loadLock)
+                {
+                    loadAccepted = !loadAbandoned;
+                    return loadAccepted;
+                }
+            }
+
+            internal void WaitForPreload(TimeSpan? timeout)
+            {
+                if (timeout == null)
+                {
+                    preloadEvent.WaitOne();
+                    return;
+                }
+
+                if (preloadEvent.WaitOne(timeout.Value) || TryAbandonLoad())
+                {
+                    return;
+                }
+
+                // The player was accepted before the limit ran out, so only its setup remains.
+                preloadEvent.WaitOne();
+            }
+
+            private bool TryAbandonLoad()
+            {
+                lock (loadLock)
+                {
+                    if (loadAccepted)
+                    {
+                        return false;
+                    }
+
+                    loadAbandoned = true;
+                }
+
+                // No player will be set any more, so others waiting on preload are released too.
+                PreloadComplete();
+                return true;
+            }
 
             public void Dispose()
             {
